The camera controller fails silently when it is misconfigured or fed bad input. A NaN or infinite zoom amount or zoom point leaves the camera with a NaN position until the view is toggled. Some mistakes go unreported: a camera starting at the origin or straight above it, no usable orbit radius, an infinite orbit radius, or an orthographic camera. The missing-hierarchy message names the wrong component and the wrong path. Misconfiguration should produce clear, accurate console messages. Invalid zoom input should be rejected without disturbing the current camera state.

The controller does two jobs. In Start it derives the whole camera setup from the scene: the original position, an up direction for LookAt, the horizontal offset direction, the largest orbit radius and a top-down camera pose. Later, ChangeRelativeHeight moves the camera targets as zoom input arrives. Apart from the hierarchy lookup, neither job checks its inputs. When something is off, the camera just ends up in a strange place, and the console says little or nothing useful.

The most damaging gap is in ChangeRelativeHeight. It feeds `relativeHeight + change` straight into Mathf.Clamp. If change is NaN, both comparisons inside the clamp are false, so NaN passes through unchanged. From then on relativeHeight is NaN. The test `relativeHeight >= 0.0f` is false, so the else branch runs. There, `-0.5f * relativeHeight` is NaN and is used as the Lerp factor. Lerp clamps its factor the same way, so cameraTargetPosition and lookAtTargetPoint probably become NaN as well. Every later call adds to NaN and stays NaN. Only ResetZoom, reached through ToggleCamera, assigns relativeHeight a fresh value. Until then the camera is effectively broken.

A non-finite zoomPoint does similar damage in the else branch. It flows into zoomRadius, and from there into previousZoomPosition and both targets. The one caller I know of passes `-axis` and `hit.point` from a pointer raycast. Those are normally finite, but an axis value can be NaN on some input paths, and nothing here would say so.

I want invalid input rejected before any state is touched. That includes manualZoomUsed. ToggleCamera reads that flag to decide whether the next toggle only resets the zoom. Setting it for a request that was thrown away would make the next toggle behave differently for no visible reason. So the check goes first in the method, logs a warning naming the offending value, and returns. I considered clamping or zeroing NaN instead, but no sensible zoom amount can be recovered from NaN. Ignoring the request and saying so is more honest. I reject a bad zoomPoint even when relativeHeight would land in the upper branch, where zoomPoint is unused. A non-finite pick point is a caller bug either way, and one rule is easier to reason about. Valid input behaves exactly as before.

To keep these checks readable I am adding two small private static helpers, IsFinite for a float and IsFinite for a Vector3. Each is built on float.IsNaN and float.IsInfinity from the standard library. They are private, so no other code depends on them, and the orbit scan in Start reuses the float one.

Start has several silent failure modes. The first is the simplest. Start reads `camera.gameObject.transform.position` and `camera.fieldOfView`. If the object carrying this component has no Camera, the first of those throws a NullReferenceException, and the message says nothing about what is missing. I want an error that names the game object and says the controller is disabled, followed by `enabled = false` and an early return. The check goes before the skybox handling. That way a misconfigured object does not get its SkyboxCamera child reparented and animated for a controller that will never run. Disabling the component also stops Update from calling LookAt with meaningless data.

The second problem in Start is the derivation of the up direction. originalViewDirection is the normalized vector from originalPosition to currentLookAtPoint, which is still Vector3.zero at that point. originalZDirection is its cross product with world up. If the camera starts directly above or below the origin, the view direction is vertical and the cross product is zero. Take a start position of (0, 30, 0). The view direction is (0, -1, 0), the cross with (0, 1, 0) is the zero vector, and originalCameraUpDirection comes out as zero. The same happens if the camera starts at the origin itself, because the view direction is already zero. Today nothing reports this, and LookAt is then called every frame with a zero up vector. With the new checks, I test originalZDirection against Vector3.zero. I log an error that tells the two cases apart and includes the position. Then I fall back to Vector3.forward as the up direction. A horizontal up vector is perpendicular to the vertical view that causes the problem, so LookAt gets something usable. A camera at (10, 5, 0) is unaffected: its view direction is not vertical, the cross product is non-zero, and the original computation is kept.

The missing-hierarchy message passed to AssertUtility.CheckedFind is simply wrong. It names JoystickControls and the path 'Environments/Orbits'. The path actually searched is "Environment/Orbits", and the component doing the search is this one. A developer reading the log would look in the wrong class for the wrong object. The message should name CameraController and the real path. The searched path itself stays as it is.

The orbit scan also hides problems. A negative radius never exceeds the running maximum of 0, and a NaN radius fails the comparison, so both are skipped today without a word. Positive infinity, however, wins the comparison. It then makes maxOrbitRadius, planeAtHeight, topHeight and topCameraPosition all infinite. I want every unusable radius, meaning non-finite or negative, skipped with a warning that names the OrbitManager's game object and the value. For NaN and negative values the resulting maximum is unchanged; they only gain a message. For an infinite radius the behaviour changes deliberately, because the alternative is an infinite top camera. I am assuming OrbitManager is a component, which is likely since it comes from GetComponentsInChildren, so it has a name.

When nothing usable is found, maxOrbitRadius stays 0, as the existing comment says. The consequences are significant, though. topHeight is 0, so topCameraPosition is the zero vector, the top view sits at the origin, and the zoom target in ChangeRelativeHeight is pulled onto the origin unless zooming out. A warning that reports how many OrbitManagers were checked should make this obvious. I am updating the comment so it still matches the code.

The last check concerns projection. topHeight is computed as `originalTargetHeight / Mathf.Tan(0.5f * Mathf.Deg2Rad * camera.fieldOfView)`, which assumes a perspective camera. On an orthographic camera, fieldOfView is still readable, so nothing fails, but the framing is wrong. A warning that includes the field of view is enough here. I am not adding a range check on fieldOfView: Unity keeps that property within a valid range, so a zero tangent is already ruled out.

I considered a wider approach, such as an initialization flag that makes ChangeRelativeHeight do nothing before Start has run. That is a general lifecycle guard rather than a fix for any failure these lines show, so I am leaving it out. Update also needs no change. Its Lerp factor is clamped, and once the targets can no longer become NaN, its remaining inputs other than GameTime.RealTimeDelta are already checked.

A test should pin down several things. ChangeRelativeHeight(float.NaN, Vector3.zero) and ChangeRelativeHeight(0.5f, a point with an infinite component) must leave relativeHeight, both targets and manualZoomUsed exactly as they were, and must log a warning. A controller starting at (0, 30, 0) must log an error and end up with a non-zero originalCameraUpDirection. An orbit whose radius is float.PositiveInfinity must be skipped so that maxOrbitRadius stays finite. An empty Orbits object must produce the warning. A GameObject without a Camera must end up with the controller disabled rather than throwing.

@@ -29,6 +29,16 @@
 	private bool manualZoomUsed = false;
 	
 	private Vector3 previousZoomPosition;
+	
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
 	
 	public void ResetZoom()
 	{
@@ -56,6 +66,18 @@
 	
 	public void ChangeRelativeHeight(float change, Vector3 zoomPoint)
 	{
+		// A NaN change passes through Mathf.Clamp unchanged and would leave relativeHeight (and
+		// both targets) NaN until the next reset, so invalid input is rejected before any state,
+		// including manualZoomUsed, is touched.
+		if (!IsFinite(change)) {
+			Debug.LogWarning("CameraController: ChangeRelativeHeight ignored a non-finite height change (" + change + ").");
+			return;
+		}
+		if (!IsFinite(zoomPoint)) {
+			Debug.LogWarning("CameraController: ChangeRelativeHeight ignored a non-finite zoom point " + zoomPoint + ".");
+			return;
+		}
+		
 		manualZoomUsed = true;
 		float oldRelativeHeight = relativeHeight;
 		// relativeHeight stays in [-2, 1]. From 0 to 1 it blends the normal view into the top
@@ -105,6 +127,12 @@
 	// Use this for initialization
 	void Start()
 	{
+		if (camera == null) {
+			Debug.LogError("CameraController: GameObject '" + gameObject.name + "' has no Camera component; the controller is disabled.");
+			enabled = false;
+			return;
+		}
+		
 		skyboxCameraTransform = transform.FindChild("SkyboxCamera");
 		if (skyboxCameraTransform) {
 			// Stores the skybox rotation relative to the camera, so Update can reapply it after
@@ -124,7 +152,18 @@
 		
 		Vector3 originalZDirection = (Vector3.Cross(originalViewDirection, new Vector3(0.0f, 1.0f, 0.0f))).normalized;
 		
-		originalCameraUpDirection = (Vector3.Cross(originalZDirection, originalViewDirection)).normalized;
+		if (originalZDirection == Vector3.zero) {
+			// The view is vertical (or has no direction at all), so no up direction can be derived
+			// from world up. A horizontal up vector keeps LookAt usable.
+			if (originalViewDirection == Vector3.zero) {
+				Debug.LogError("CameraController: Camera starts at " + originalPosition + ", which is the point it looks at; it has no view direction. Falling back to Vector3.forward as the up direction.");
+			} else {
+				Debug.LogError("CameraController: Camera starts at " + originalPosition + ", straight above or below the point it looks at; no up direction can be derived. Falling back to Vector3.forward as the up direction.");
+			}
+			originalCameraUpDirection = Vector3.forward;
+		} else {
+			originalCameraUpDirection = (Vector3.Cross(originalZDirection, originalViewDirection)).normalized;
+		}
 			
 		
 		// this is the projection of the original position onto the xz plane.
@@ -132,19 +171,26 @@
 		
 		Vector3 cameraHorizontalDirection = (new Vector3(originalViewDirection.x, 0.0f, originalViewDirection.z)).normalized;
 		
-		GameObject environments = AssertUtility.CheckedFind("Environment/Orbits", gameObject, "JoystickControls: Required GameObject 'Environments/Orbits' was not found from hierarchy!"); 
+		GameObject environments = AssertUtility.CheckedFind("Environment/Orbits", gameObject, "CameraController: Required GameObject 'Environment/Orbits' was not found from hierarchy!"); 
 		OrbitManager[] orbitManagers =  environments.GetComponentsInChildren<OrbitManager>();
 		
 		// Figure out how big the orbits are
 		float originalHeight = 0.0f;
-		// With no orbits, maxOrbitRadius stays 0.
+		// With no usable orbits, maxOrbitRadius stays 0 and a warning is logged.
 		foreach (OrbitManager om in orbitManagers) {
 			float t = om.orbitRadius;
+			if (!IsFinite(t) || t < 0.0f) {
+				Debug.LogWarning("CameraController: OrbitManager '" + om.name + "' has an invalid orbitRadius (" + t + ") and is ignored when framing the camera.");
+				continue;
+			}
 			if (t > originalHeight) {
 				originalHeight = t;
 			}
 		}
 		maxOrbitRadius = originalHeight;
+		if (maxOrbitRadius <= 0.0f) {
+			Debug.LogWarning("CameraController: No orbit with a positive orbitRadius was found under 'Environment/Orbits' (" + orbitManagers.Length + " OrbitManager(s) checked); the top view and zoom target will collapse to the origin.");
+		}
 		
 		//The height of the screen at the point the ship is shot        .
 		float planeAtHeight = originalHeight * 0.145f;  //hand tuning this till it looked good on the iPad
@@ -152,6 +198,9 @@
 		float originalTargetHeight = originalHeight + planeAtHeight;
 		
 		// If we moved the camera straight up this is how high we would be positioned to perfectly frame:
+		if (camera.orthographic) {
+			Debug.LogWarning("CameraController: Camera is orthographic, but the top view height is computed from its fieldOfView (" + camera.fieldOfView + "); the orbits may not be framed correctly.");
+		}
 		float topHeight = originalTargetHeight / Mathf.Tan(0.5f * Mathf.Deg2Rad * camera.fieldOfView);
 		topHeight = topHeight * 1.34f;
 
